The effect pack load timer can only ever measure "btl_always", and its result goes nowhere but the log. Timing another pack means changing the source and rebuilding. On a device there is nothing on screen to show that a load is running or how long it took, and repeated runs have to be compared by hunting through log output. I want to type the pack to test on the debug screen, see when a load is in progress, and see each tested pack's timings across its runs. The existing log output and default pack should stay.

The component exists to answer one question, how long an effect pack takes to load, yet it answers it for a single pack. Step_2 passes the literal "btl_always" to LoadPack, so asking about any other pack means a source change and a new build. OnGUI offers only a Start button, with no way to influence what that button measures.

The other half of the need is the result. Once the stopwatch stops, Step_3 formats the elapsed milliseconds and the TimeSpan into one log line, and nothing keeps the number once the next run replaces the stopwatch. The tool is built to be run repeatedly, as the header comment says, but the runs leave no trace in the component itself beyond the stopwatch of the latest one. While a load is being timed the screen is also empty, because everything OnGUI draws sits behind the Step_1 check.

I want the pack name to be a private string field that starts as "btl_always" and is edited through a text field under the Start button. An inspector field would be a smaller change, but it would only help inside the editor, and load times matter most on a device. A fixed row of buttons, one per pack, would need a list of pack names that I would have to guess and then maintain. Free text keeps the tool independent of which packs exist.

The existing Step_1 guard does useful work here. If the text field is drawn only while idle, the name cannot change between the request and the moment the time is recorded, so Step_2 and Step_3 can both read the same field without a second copy for the running test. The comment in OnGUI explains that rule for the button alone, so it has to cover the name as well.

An empty name is the one input I can reject with certainty. The Start button is greyed out while the trimmed text has no characters, and GUI.enabled goes back to true straight afterwards so the result rows are not dimmed. Pressing Start also stores the trimmed name, so " btl_always" with a stray leading space requests and records the same pack as "btl_always" rather than opening a second row.

For the results I keep one entry per pack rather than a list of every run. A run list needs a cap or it scrolls off the screen, and the reader would still do the comparison by eye. Each entry holds the run count and the first, last, smallest and largest times in milliseconds. I leave out an average on purpose: nothing here unloads the pack between runs, so a repeat probably finds much of it already in memory, and averaging a cold load with warm ones gives a figure that describes neither. The first time is kept separately because it is the one most likely to be a cold load.

Take two runs of "btl_always" that happen to measure 412 ms and then 3 ms. Under the present lines that produces two elapsed-time log messages, one with 412ms and one with 3ms, and after the second the screen shows only the Start button. With the new lines the same two messages are logged, and the screen also carries a row reading runs:2 first:412ms last:3ms min:3ms max:412ms for that pack. If I then type another name and its run takes 90 ms, a second row appears with 90 in all four time columns and a run count of 1, and the first row is untouched.

The progress label belongs to Step_3 alone. The stopwatch is created in Step_2 after LoadPack is called, so by the time the state is Step_3 there is always an instance to read, whereas drawing the label in Step_2 would read null on the very first run. Between the button press and the next Update the label is simply absent, which is too short to matter. Reading ElapsedMilliseconds on a running stopwatch does not disturb it, so the label costs the measurement nothing beyond its own drawing.

A mistyped name is less clear-cut. What LoadPack does with an unknown pack is decided in the effect manager, so I still have to check whether it returns at once, which would record a meaninglessly small time, or leaves something pending. In the second case the label keeps counting with the name beside it, which at least makes the typo obvious. I do not add a cancel button, because returning to Step_1 while the manager is still loading would let the next run measure the leftovers of the previous one.

I am also leaving the measuring itself alone. The stopwatch begins only after LoadPack returns, so any synchronous work inside that call is not counted. That may deserve its own decision, but moving it now would make new figures incomparable with those already gathered, and this work is about choosing packs and showing results. The log line keeps its text and both of its values, and the default name means that pressing Start without typing requests exactly what it requests today.

The header comment names "btl_always" as the pack being timed and describes only a Start button, so it needs rewriting along with the behaviour. A test should pin down the bookkeeping: a first time fills first, last, min and max alike, a later smaller time moves last and min but not first or max, and a different name gets its own entry. By hand I would check that a blank field disables Start, that surrounding spaces do not split a pack into two rows, and that the field disappears while a load is being timed.

@@ -1,9 +1,12 @@
 /*
- * Times how long the effect pack "btl_always" takes to load. The step machine moves from Step_0
- * straight to Step_1, where it idles while OnGUI shows a Start button. Pressing the button sets
- * Step_2, which requests the pack and starts a stopwatch. Step_3 polls the effect manager until
- * nothing is loading, logs the elapsed time and returns to Step_1, so the test can be repeated.
+ * Times how long an effect pack takes to load. The step machine moves from Step_0 straight to
+ * Step_1, where it idles while OnGUI shows a Start button and a field for the pack name, which is
+ * "btl_always" until edited. Pressing the button sets Step_2, which requests the pack and starts a
+ * stopwatch. Step_3 polls the effect manager until nothing is loading, logs the elapsed time, adds
+ * it to the results of that pack and returns to Step_1, so the test can be repeated. OnGUI also
+ * lists the results of every pack tested so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Master;
 using Master.Table;
@@ -26,9 +29,37 @@
         private eStep m_Step = eStep.None;
         private System.Diagnostics.Stopwatch m_Stopwatch;
 
+        // Load times of one pack over all its runs, in milliseconds.
+        private class Result
+        {
+            public string m_PackName;
+            public int m_Count;
+            public long m_First;
+            public long m_Last;
+            public long m_Min;
+            public long m_Max;
+        }
+
+        private string m_PackName = "btl_always";
+        private List<Result> m_Results = new List<Result>();
+
         void Start()
         {
             m_Step = eStep.Step_0;
+        }
+
+        private void AddResult(string packName, long ms)
+        {
+            Result result = m_Results.Find(r => r.m_PackName == packName);
+            if( result == null )
+            {
+                result = new Result { m_PackName = packName, m_First = ms, m_Min = ms, m_Max = ms };
+                m_Results.Add(result);
+            }
+            result.m_Count++;
+            result.m_Last = ms;
+            result.m_Min = System.Math.Min(result.m_Min, ms);
+            result.m_Max = System.Math.Max(result.m_Max, ms);
         }
 
         void Update()
@@ -53,7 +84,7 @@
 
                 case eStep.Step_2:
                 {
-                    SingletonMonoBehaviour<GameSystem>.Inst.EffectMng.LoadPack("btl_always");
+                    SingletonMonoBehaviour<GameSystem>.Inst.EffectMng.LoadPack(m_PackName);
 
                     // A fresh stopwatch for each run, so every measurement starts at zero.
                     m_Stopwatch = new System.Diagnostics.Stopwatch();
@@ -75,6 +106,7 @@
                     }
 
                     m_Stopwatch.Stop();
+                    AddResult(m_PackName, m_Stopwatch.ElapsedMilliseconds);
                     // Logs both whole milliseconds and the TimeSpan form of the same duration.
                     Debug.LogFormat(String_Ext.Cyan(" >>> 経過時間:{0}ms ({1}s)"), m_Stopwatch.ElapsedMilliseconds, m_Stopwatch.Elapsed);
 
@@ -88,12 +120,30 @@
         {
             if( m_Step == eStep.Step_1 )
             {
-                // The button is drawn only while idle in Step_1, so a new run cannot start while a
-                // load is being timed.
+                // The pack name and the button are drawn only while idle in Step_1, so a new run
+                // cannot start, and its pack cannot be renamed, while a load is being timed.
+                m_PackName = GUI.TextField(new Rect(20, 80, 200, 30), m_PackName);
+
+                // Without a name there is nothing to load.
+                GUI.enabled = m_PackName.Trim().Length > 0;
                 if ( GUI.Button(new Rect(20, 20, 200, 50), "Start") )
                 {
+                    m_PackName = m_PackName.Trim();
                     m_Step = eStep.Step_2;
                 }
+                GUI.enabled = true;
+            }
+            else if( m_Step == eStep.Step_3 )
+            {
+                GUI.Label(new Rect(20, 20, 600, 50), string.Format("Loading {0} ... {1}ms", m_PackName, m_Stopwatch.ElapsedMilliseconds));
+            }
+
+            // One row per pack, in the order in which the packs were first tested.
+            for( int i = 0; i < m_Results.Count; i++ )
+            {
+                Result result = m_Results[i];
+                GUI.Label(new Rect(20, 120 + i * 25, 600, 25), string.Format("{0}  runs:{1} first:{2}ms last:{3}ms min:{4}ms max:{5}ms",
+                    result.m_PackName, result.m_Count, result.m_First, result.m_Last, result.m_Min, result.m_Max));
             }
         }
     }
